When the saved data of an account lockout report is cut short, loading fails with a bare end-of-stream error that does not say which setting was missing or which layout version was being read. If the load runs on an existing report, that report is also left with some new settings and some old ones. A failed load should state the setting and the layout version, and should leave this report's own settings and user filters untouched. The exception type must stay the same for existing callers, the original error must remain reachable, and complete data of every accepted version must load as today.

The weak spot is SerializeIn. After the base class has read its part, it reads a version byte, two scan flags, the directory service id, the flag for hiding errors, and then user filters whose layout depends on the version. The only failure it deals with itself is an unknown version, which becomes a VersionException. Data that simply stops is left to BinaryReader, which throws an EndOfStreamException that knows nothing about reports.

That exception says only that the stream ended. Whoever sees it cannot tell whether the id was missing, whether the filters were cut, or whether the data was in an old layout. The version matters most here, because what follows the four leading values differs between versions 0, 1 and 2. The same length of data can be complete for version 0 and far too short for version 2.

The second problem comes from the order of work. Each value goes straight into a field or property as it is read, so an exception halfway through keeps everything assigned so far. In the old-version branch the existing UserFiltersModel is even replaced by a fresh, emptied one before any user data has been read. A failed load can therefore cost a report its filters and give it nothing in return.

Take a version 2 record whose bytes after the base part are 2, 1, 0, 7, 0 and then nothing. Suppose it is loaded into a report with host scanning off, directory scanning on and service id 5. Today scanHosts becomes true and scanActiveDirectory becomes false, and then ReadUInt32 fails because only two of its four bytes exist. The report ends up with the new flags and the old id 5, a combination that nobody saved. With the new code the flags and the id stay off, on and 5, and the message reads "The account lockout report data ends too early: the directory service id (layout version 2) could not be read."

A version 1 record that stops right after the list of included users shows the other half. Today all four leading values are overwritten, and UserFiltersModel is a new object with the validation flag set but both lists empty, since names are only copied once both lists are in. With the new code the filters built so far live in a local variable and are dropped when the exception leaves. The report keeps the filter object it had, and the message names the list of excluded users and layout version 1.

The cure has two parts that support each other. Each read goes through a small generic helper, ReadSetting, which takes a description, the version and the read itself, and turns an end-of-stream failure into one that names the setting. The values land in locals, and the model takes them only when everything is in hand. Since the helper returns a value and assigns nothing, reading into locals follows naturally from using it.

I considered one try block around the whole method with a variable tracking the current position. It would work, but the description and the read it belongs to would be separate statements, and a later field could easily be added without updating the tracker. Passing the description together with the read keeps the two side by side. I also considered taking a copy of the old settings and restoring them on failure, but that means more code and a second list of fields to keep complete.

The exception type stays EndOfStreamException. Code above this probably catches it, or its parent IOException, when a saved file is damaged, and a new type could slip past such a handler. The first exception is passed on as the inner one, so its stack trace still leads to the exact read, including reads deep inside UserFiltersModel or StringListModel. I catch nothing wider: a VersionException from a nested model, or a real disk error, already has its own meaning and should pass through unchanged.

The version byte needs slightly different treatment, because no version is known while it is being read. The helper therefore takes a nullable int, and the message leaves out the version part when it is null. Once the byte has been read, the range check and its VersionException work exactly as before. That check already ran before any of this class's own settings were assigned, so an unsupported version never had the half-loaded problem for those settings.

The user filter reading becomes a method of its own, ReadUserFilters, which returns the finished object. Version 2 still builds it from the stream in one step. Versions 0 and 1 still start from a new model with ExcludeUsers cleared, and version 1 still adds the names in stream order with the same second argument. Version 0 still ends with empty lists. The comment in SerializeOut speaks of a version 2 branch, so it has to point at the new method instead. What SerializeOut writes does not change.

There is a limit I accept. base.SerializeIn runs first and may change state held by the base class before anything here is read, and I cannot undo that from this method. The promise therefore covers the settings and user filters that this class reads itself. A cut inside the base part also keeps its present message. Wrapping that call would give it a better text, but naming what the base class was reading is a job for the base class.

The report factory creates one of these models directly from a binary reader, so most failures probably come out of that constructor. Its own body does nothing, which means the base constructor presumably calls SerializeIn. In that case no object survives and the message is all the caller gets, so the wording matters more there than the untouched settings do. I am adding a short comment on the constructor to say so. The class is marked Serializable, so I also avoid any new instance field, which could affect how the object is stored by other means.

The message is a plain English literal in the helper. A localised text would need a new resource entry, and this is a diagnostic for damaged data rather than a validation hint shown beside an input field. It contains only the name of the setting and the version number. No user names or other values from the record go into it, which is reasonable for text that may end up in a log.

Tests should cut a valid record at each boundary for versions 0, 1 and 2 and check the exception type, the setting named, the version and the inner exception. One case should end in the middle of the four-byte id, and one right before the version byte, where no version may be mentioned. Another should load cut data into an existing model and confirm that its flags, id and filters are the ones it had. Finally, complete records of all three versions must still give the same settings, and an unsupported version must still raise VersionException.

@@ -2,7 +2,8 @@
  * Holds the settings of the account-lockout report and the shape of its result rows.
  * AccountLockoutReportModel keeps the scan options, the chosen directory service id, the user
  * filters and a fixed column layout. It tracks dirty state through its setters and reads and
- * writes itself in a versioned binary format, upgrading older versions on load.
+ * writes itself in a versioned binary format, upgrading older versions on load. A load that runs
+ * out of data names the setting it stopped at and leaves the settings of this class as they were.
  * AccountLockoutReportItem carries one result: either a found lockout or an error for a domain or
  * host. ToRow turns an item into an array whose slots follow the column order built in
  * InitializeColumnsModel.
@@ -92,7 +93,8 @@
     {
         /// <summary>
         /// SerializeOut always writes VERSION_2. SerializeIn accepts 0 to 2 and upgrades older data
-        /// as it reads.
+        /// as it reads. Any other version is refused with a VersionException, and data of an
+        /// accepted version that ends too early with an EndOfStreamException.
         /// </summary>
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
@@ -147,6 +149,10 @@
             InitializeColumnsModel();
         }
 
+        /// <summary>
+        /// Loads a saved report. When loading fails the caller gets no object, only the exception,
+        /// so its message has to say what was wrong with the data.
+        /// </summary>
         public AccountLockoutReportModel(ReportModel reportModel, System.IO.BinaryReader br) : base(reportModel, br)
         {
             ;
@@ -307,51 +313,85 @@
             base.SerializeIn(br);
 
             // The version byte follows the base class data.
-            int version = br.ReadByte();
+            int version = ReadSetting("the layout version", null, br.ReadByte);
             if (version < VERSION_0 || version > VERSION_2)
             {
                 throw new VersionException(this, version);
             }
 
             // These four values are read in the same order for every version, and SerializeOut
-            // writes them in that order.
-            this.scanHosts = br.ReadBoolean();
-            this.scanActiveDirectory = br.ReadBoolean();
-            this.directoryServiceId = br.ReadUInt32();
-            this.hideErrors = br.ReadBoolean();
+            // writes them in that order. They stay in locals until the user filters are read too.
+            bool newScanHosts = ReadSetting("the host scan flag", version, br.ReadBoolean);
+            bool newScanActiveDirectory = ReadSetting("the directory scan flag", version, br.ReadBoolean);
+            uint newDirectoryServiceId = ReadSetting("the directory service id", version, br.ReadUInt32);
+            bool newHideErrors = ReadSetting("the hide errors flag", version, br.ReadBoolean);
+            UserFiltersModel newUserFilters = ReadUserFilters(br, version);
+
+            // Nothing is left to read, so a failed load never gets as far as these assignments.
+            this.scanHosts = newScanHosts;
+            this.scanActiveDirectory = newScanActiveDirectory;
+            this.directoryServiceId = newDirectoryServiceId;
+            this.hideErrors = newHideErrors;
+            this.UserFiltersModel = newUserFilters;
+
+            // Columns are not in the stream, so they are rebuilt after every load.
+            this.InitializeColumnsModel();
+        }
+
+        /// <summary>
+        /// Builds the user filters from the layout of the given version.
+        /// </summary>
+        private static UserFiltersModel ReadUserFilters(System.IO.BinaryReader br, int version)
+        {
             // Version 2 stores the whole user filter model.
             if (version > 1)
             {
-                this.UserFiltersModel = new UserFiltersModel(br);
-            }
-            else
-            {
-                // Versions 0 and 1 start from a new filter model with its exclude list emptied, so
-                // only users read from the stream end up excluded.
-                this.UserFiltersModel = new UserFiltersModel();
-                this.UserFiltersModel.ExcludeUsers.Clear();
-                // Version 1 stored the AD validation flag and separate include and exclude name
-                // lists, which are copied into the new model. Version 0 has no user data, so it
-                // ends with the empty lists.
-                if (version > 0)
-                {
-                    this.UserFiltersModel.ValidateADUsers = br.ReadBoolean();
-                    StringListModel includeUsers = new StringListModel(br);
-                    StringListModel excludeUsers = new StringListModel(br);
-
-                    foreach(var includeUser in includeUsers.Items)
-                    {
-                        this.UserFiltersModel.IncludeUsers.Add(includeUser, true);
-                    }
-                    foreach (var excludeUser in excludeUsers.Items)
-                    {
-                        this.UserFiltersModel.ExcludeUsers.Add(excludeUser, true);
-                    }
-                }
-            }
-
-            // Columns are not in the stream, so they are rebuilt after every load.
-            this.InitializeColumnsModel();
+                return ReadSetting("the user filters", version, () => new UserFiltersModel(br));
+            }
+
+            // Versions 0 and 1 start from a new filter model with its exclude list emptied, so
+            // only users read from the stream end up excluded.
+            UserFiltersModel userFilters = new UserFiltersModel();
+            userFilters.ExcludeUsers.Clear();
+            // Version 1 stored the AD validation flag and separate include and exclude name
+            // lists, which are copied into the new model. Version 0 has no user data, so it
+            // ends with the empty lists.
+            if (version > 0)
+            {
+                userFilters.ValidateADUsers = ReadSetting("the AD user validation flag", version, br.ReadBoolean);
+                StringListModel includeUsers = ReadSetting("the list of included users", version, () => new StringListModel(br));
+                StringListModel excludeUsers = ReadSetting("the list of excluded users", version, () => new StringListModel(br));
+
+                foreach (var includeUser in includeUsers.Items)
+                {
+                    userFilters.IncludeUsers.Add(includeUser, true);
+                }
+                foreach (var excludeUser in excludeUsers.Items)
+                {
+                    userFilters.ExcludeUsers.Add(excludeUser, true);
+                }
+            }
+
+            return userFilters;
+        }
+
+        /// <summary>
+        /// Runs one read. If the data ends inside it, the same exception type is thrown with a
+        /// message naming the setting, and the first exception becomes the inner one. The version
+        /// is null only while the version byte itself is read.
+        /// </summary>
+        private static T ReadSetting<T>(string setting, int? version, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                string layout = version.HasValue ? " (layout version " + version.Value + ")" : string.Empty;
+                throw new System.IO.EndOfStreamException(
+                    "The account lockout report data ends too early: " + setting + layout + " could not be read.", ex);
+            }
         }
 
         public override void SerializeOut(System.IO.BinaryWriter bw)
@@ -359,7 +399,7 @@
             base.SerializeOut(bw);
 
             // Only the newest layout is written: the flags, the id, then the full user filter
-            // model that the version 2 branch reads back.
+            // model that ReadUserFilters reads back for version 2.
             bw.Write(VERSION_2);
             bw.Write(this.scanHosts);
             bw.Write(this.scanActiveDirectory);
